The ranking reward panel spells several small things out the long way. Closing the two tip panels is written twice, and the two versions disagree about a panel that is missing. The press handler buries its three outcomes in nested branches. Building the list mixes choosing rows with setting each one up, around bare numbers. Make this class simpler to read and give tip closing a single behaviour. Row order, row positions, the tip chosen and its arguments must stay as they are. The only accepted difference is that releasing a slot no longer fails when a tip panel is missing.

The clearest duplication is in how tips are closed. Hide calls the base method, then checks tips and tipscard for null separately before hiding each. The release side of OnItemPress hides the same two fields but checks neither. So one action has two spellings with two different rules, and anyone adding a third tip panel has to remember both places.

The natural fix is to let the guarded version be the only one. I keep the two null checks exactly as Hide has them, give them a method of their own called HidePressTips, and have both Hide and the release path call it. The guarded form has to win, because Hide can run before any slot has been pressed, when neither field has been assigned from the panel manager. Using the unguarded form there would make closing an untouched panel fail.

That choice has one visible consequence, which I accept. If GetPanel gives back null for a tip panel, releasing a slot today throws on the Hide call, and when tips is the missing one, tipscard is never hidden either. With the shared method, the missing panel is skipped and the other is still closed. When both panels exist, which is probably the usual case, the calls and their order are the same: tips first, then tipscard. The press path gets no new guard; a missing panel there still fails as it does now.

The press handler has three outcomes: hide everything, show a card tip, or show an item tip. They sit at two levels of nesting, with the shortest one at the very bottom. I turn the release case into an early return at the top, and let the single-card case return as well, so the item tip is simply what remains. I considered a separate method for showing tips, but once the nesting is gone the body is short enough that a second method would only add a jump.

The condition for the card tip stays data.IsCard && data.count == 1. Take a slot holding one card: the present code looks up the CardTableData row by data.item.Id and calls tipscard.Display with cd, cd.Level, the pressed object and 120. The new code makes the same call and returns. Take a slot holding five of the same card: count is 5, the condition is false, and both forms fall through to tips.Display with 0, 40 and false as the trailing arguments.

The owned count repeats the long path UserData.me.player.Bag.Item in both the test and the lookup. I hold that collection in a local and keep the ContainsKey test followed by the indexer. If the bag holds 7 under the item's id, value is 7 in both forms; if the id is absent, value is 0 in both. A TryGetValue call would be shorter still, but it depends on the exact type of that collection, which this code never states, so I stay with the two operations already in use.

In CreatList the loop both decides which rows belong and performs the whole setup of each: creating the child, placing it, initialising a PMRewardItem, feeding it data and storing it. I move the setup into AddRewardRow, which takes the data row and its position in the list. The loop is then left with the filter and the counter, which is what a reader wants to see first.

Two bare numbers in that loop carry meaning, the 1 compared with Type and the 115 in the position. I name them RewardRowType and RowSpacing. With four rows of types 1, 2, 1, 1, the present code places the three kept rows at y = 0, -115 and -230, because j advances only for kept rows. The new code passes the same j values 0, 1 and 2, and -RowSpacing * row gives the same three positions. I leave 120 and 40 alone, since each appears once as an argument and I would be guessing at a name.

It is tempting to drop j and use mItem.Count as the row position, since each kept row adds one entry. On a first run they agree, but they part if CreatList is ever called again: j restarts at 0, while mItem.Count carries on from the earlier rows. The panel that owns this one calls CreatList after finding it, probably just once, yet a tidy-up should not quietly decide what a second call means. The counter stays.

I also keep the index loop over fpData instead of switching to foreach. That list comes from the shared table, and the item setup runs code elsewhere which might touch or re-sort it; whether it does would still have to be checked. An enumerator throws if its list changes during the walk, whereas indexing does not. The loop in UpdateUi is different: it walks mItem, which is this class's own list and which UpdateTab has no direct access to. There the index serves only to fetch the element, so foreach says the same thing more plainly.

The explicit constructor does nothing beyond calling the base constructor. For a class with no other constructor the language supplies an equivalent public one, so creating the component works as before. It goes, and the two constants take its place beside the fields. The signatures of CreatList, UpdateUi and Hide do not move, so the owning panel's call needs no adjustment.

A test should pin the points where a slip would be easy. Mixed row types should still produce consecutive positions 115 apart. One card should open the card tip, and several should open the item tip with the owned count, including 0 for an absent id. Hiding the panel before any press should not throw. Releasing should close both tips, and with one tip panel missing it should still close the other; that last case is the only one whose result differs from today.

@@ -23,20 +23,19 @@
     private UiItemTips tips;
     private UiHeadTips tipscard;
 
-    public UiZhanLiPaiMingReward()
-        : base()
-    {
-
-    }
+    // Only EventFpData rows of this Type belong in the list.
+    const int RewardRowType = 1;
+    // Vertical distance between two neighbouring rows.
+    const int RowSpacing = 115;
 
     public override void UpdateUi()
     {
         Common.GameUIManager.me.SetUIPanelDepth(mScrollView.gameObject);
         mScrollView.ResetPosition();
 
-        for (int i = 0; i < mItem.Count; i++)
+        foreach (PMRewardItem item in mItem)
         {
-            mItem[i].UpdateTab();
+            item.UpdateTab();
         }
     }
 
@@ -51,29 +50,36 @@
         int j = 0;
         for (int i = 0; i < fpData.Count; i++)
         {
-            if (fpData[i].Type == 1)
+            if (fpData[i].Type == RewardRowType)
             {
-                GameObject go = PanelTools.AddChild(mGrid.gameObject, paiMingRewardItem);
-                // j counts only the kept rows, so they stack 115 units apart with no gaps. For
-                // example, the third Type 1 row sits at y = -230.
-                go.transform.localPosition = new Vector3(0, -115 * j, 0);
-
-                var script = new PMRewardItem();
-
-                script.Init(go, OnItemPress);
-
-                script.UpdateRewardData(fpData[i]);
-                mItem.Add(script);
-
+                // j counts only the kept rows, so they stack with no gaps.
+                AddRewardRow(fpData[i], j);
                 j++;
             }
         }
     }
 
+    void AddRewardRow(EventFpData data, int row)
+    {
+        GameObject go = PanelTools.AddChild(mGrid.gameObject, paiMingRewardItem);
+        // row starts at 0. For example, the third row sits at y = -230.
+        go.transform.localPosition = new Vector3(0, -RowSpacing * row, 0);
+
+        var script = new PMRewardItem();
+        script.Init(go, OnItemPress);
+        script.UpdateRewardData(data);
+        mItem.Add(script);
+    }
+
     public override void Hide()
     {
         base.Hide();
+        HidePressTips();
+    }
 
+    // Closes both tips. Either field is still null if no slot has been pressed yet.
+    void HidePressTips()
+    {
         if (tips != null)
         {
             tips.Hide();
@@ -93,27 +99,24 @@
         tips = UI.PanelManage.me.GetPanel<UI.UiItemTips>(UI.PanelID.ItemTips);
         tipscard = UI.PanelManage.me.GetPanel<UI.UiHeadTips>(UI.PanelID.HeadTips);
 
-        if (boolen)
+        if (!boolen)
         {
-            // Only a single card uses the card tip. A stack of cards or any other item uses the
-            // item tip.
-            if (data.IsCard && data.count == 1)
-            {
-                CardTableData cd = Table<CardTableData>.me.GetById(data.item.Id);
-                tipscard.Display(cd, cd.Level, go, 120);
-            }
-            else
-            {
-                // A missing bag entry counts as 0 owned.
-                int value = UserData.me.player.Bag.Item.ContainsKey(data.item.Id) ? UserData.me.player.Bag.Item[data.item.Id] : 0;
-                
-                tips.Display(value, data.item,go,0,40,false);
-            }
+            HidePressTips();
+            return;
         }
-        else
+
+        // Only a single card uses the card tip. A stack of cards or any other item uses the
+        // item tip.
+        if (data.IsCard && data.count == 1)
         {
-            tips.Hide();
-            tipscard.Hide();
+            CardTableData cd = Table<CardTableData>.me.GetById(data.item.Id);
+            tipscard.Display(cd, cd.Level, go, 120);
+            return;
         }
+
+        // A missing bag entry counts as 0 owned.
+        var owned = UserData.me.player.Bag.Item;
+        int value = owned.ContainsKey(data.item.Id) ? owned[data.item.Id] : 0;
+        tips.Display(value, data.item, go, 0, 40, false);
     }
 }
